The account tests don't reliably clean up after themselves. The PLAY AS menu test runs against the real game folder and deletes its accounts file at the end, so anyone who has their own accounts there loses them. In the server sync test, a server that fails to start makes the cleanup fail too: the real cause is hidden, the server isn't stopped and the accounts file stays behind. A failure partway can also leave the extra account on the server. Whether they pass or fail, these tests should leave the game folder's account list as they found it and remove what they added to the server.

The menu test is the worst case, because it can destroy something that isn't its own. It builds the path from GameFolder.Find(), and its own comment says this is the real game folder found at run time. It opens a MainWindow there, and the finally block calls File.Delete on that path. Nothing checks whether the file was there before the window opened.

Take a folder whose list holds player and a second account, Bank. Under the present lines the window loads both, so the menu checks probably fail, since they look written for a single default account. The finally block then deletes the file and Bank is gone. With the new lines the file is moved away before the window exists, the window starts from the default list, and the file with Bank in it returns to its place when the test ends.

The sync test has a different fault with the same effect on whatever runs next. Its finally block makes three calls in a row: it clears the characters table, stops the server and deletes the accounts file. StartAsync sits inside the try, so the block also runs when the server never came up.

Suppose StartAsync throws because the database can't start. The first cleanup call then queries a server that isn't running and most likely throws as well. An exception leaving a finally block replaces the one already on its way, so the report shows a failed DELETE instead of the failed start. StopAsync and File.Delete are never reached, and the list with Alt in it stays in a folder the whole MariaDB collection shares. With the new lines started is still false, both queries are skipped, StopAsync runs, the file is put right, and the start failure is the one reported.

There is a smaller gap on the server side. The test makes PLAYER2 in realmd through SyncAsync, and the cleanup only touches characters. If a check fails between making that account and removing it, the row stays in the shared database, while the accounts file that could explain it is deleted. I clear the row in the cleanup with plain SQL. Going back through Accounts.Delete and SyncAsync would lean on the very code that may just have failed. When the test passes, the row should be gone already and the statement matches nothing.

For the file I want one small disposable type that both tests use. It moves the accounts file to a neighbouring name when constructed. On Dispose it moves that copy back over whatever the test wrote, or deletes the test's file if there was none before. A using declaration at the top of each test covers everything after it, including Accounts.Load and Add in the sync test and the MainWindow constructor in the menu test, all of which sit outside the try today.

The simpler option is to read the bytes into memory and write them back at the end. That works for a failed check, but stopping a debugger in the middle of the menu test would lose the list for good, and that is just when a person is likely to be working in their own folder. A file on disk survives it. Pointing the window at a temporary folder would be cleaner still, but MainWindow is constructed without arguments here, so that would mean changing the launcher, which goes beyond repairing these tests.

A killed run raises the question of what the next one does. If a list was set aside and the test had already written its own, both files exist. The constructor's File.Move has no overwrite flag, so it throws an IOException and the test fails before touching either file. I prefer that to guessing: the file in the normal place may be the test's leftover, or it may be a list someone has made since. Once one of the two is out of the way, the next run carries on. If only the set-aside copy is left, the constructor moves nothing and Dispose puts the copy back.

One consequence is worth accepting openly. If a run is killed when there was no list beforehand, the test's own file is left behind, and the next run treats it as somebody's list and restores it. Today such a leftover is deleted by the next run's cleanup. The type has no means of telling the two apart, and keeping a stray test file does far less harm than deleting real accounts. The tests that use it still start from the default list either way.

Dispose checks File.Exists before deleting. File.Delete is silent about a missing file but throws when the directory itself is missing, which could happen if a test fails before the launcher has written anything. An exception there would hide the first failure, which is the fault I'm removing from the sync test.

In the sync test the order of the last steps matters. The database statements go in an inner try whose finally calls StopAsync, so a failing query can't keep the server running. The accounts file is handled by the using declaration, which is disposed after the outer finally has finished, even when StopAsync throws. I also wrap the Add call in Assert.Null. It returns null on success and a message otherwise, and today a refusal is ignored and would only show up later as a puzzling account count.

In the menu test window.Show() moves inside the try. At present, if showing throws, neither the close nor the delete happens. Afterwards the window is closed in that case as well, and the using declaration looks after the file. The finally block then needs only window.Close(), and the local path variable has no further use.

Since the new type now guards real data, it gets its own checks in the temporary folder of AccountsTests. One covers both ordinary outcomes: with no list beforehand, the file is absent afterwards even though an account was added in between; with Alt added beforehand, the list inside is the single default player, and Alt is back and still chosen once it ends. The other acts out a killed run by never disposing the first instance. It pins the IOException, that the list holding Other is untouched by the refusal, and that Alt returns once that file is removed.

The comments need care as well. The one at the top promises that later tests start again from the one default account, which no longer holds when a list was there before, so it should say that such a list is put back and that cleanup happens on failure too. The comments opening the sync and menu tests both describe deleting the file, and they need to describe setting it aside instead. The existing expectations about logins, counts and names can stay exactly as strict as they are.

@@ -2,7 +2,8 @@
  * Checks the launcher's account list three ways: the Accounts type on its own in a temporary game
  * folder, its sync with the installed game's server, and the PLAY AS menu of a shown MainWindow.
  * Each check reloads or queries afterwards to see what was saved. Each one also removes the folder
- * or accounts file it wrote, so later tests start again from the one default account.
+ * or accounts file it wrote, whether it passes or fails, and puts back an accounts file that was
+ * there before it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -68,6 +69,71 @@
         Assert.Null(again.Add("Main"));
         Assert.Equal("player3", Accounts.Load(m_folder).Chosen.Login);
     }
+
+    [Fact]
+    public void SettingTheListAsideLeavesTheFolderAsItWas()
+    {
+        // With no list before, none is left after, whatever was added in between.
+        using (new AccountsSetAside(m_folder))
+            Assert.Null(Accounts.Load(m_folder).Add("Other"));
+        Assert.False(File.Exists(Path.Combine(m_folder.LauncherData, Accounts.FileName)));
+
+        // A list that was there is out of sight meanwhile, and then comes back with its choice.
+        Assert.Null(Accounts.Load(m_folder).Add("Alt"));
+        using (new AccountsSetAside(m_folder))
+        {
+            var accounts = Accounts.Load(m_folder);
+            Assert.Equal("player", Assert.Single(accounts.List).Login);
+            Assert.Null(accounts.Add("Other"));
+        }
+        var again = Accounts.Load(m_folder);
+        Assert.Equal(new[] { "player", "Alt" }, again.List.Select(a => a.Name));
+        Assert.Equal("Alt", again.Chosen.Name);
+    }
+
+    [Fact]
+    public void ListSetAsideByAKilledRunIsNotOverwritten()
+    {
+        // Never disposed, as when the run is killed halfway.
+        Assert.Null(Accounts.Load(m_folder).Add("Alt"));
+        _ = new AccountsSetAside(m_folder);
+        Assert.Null(Accounts.Load(m_folder).Add("Other"));
+
+        Assert.Throws<IOException>(() => new AccountsSetAside(m_folder));
+        Assert.Equal("Other", Accounts.Load(m_folder).Chosen.Name);
+
+        // With the killed run's own file out of the way, the next run brings the list back.
+        File.Delete(Path.Combine(m_folder.LauncherData, Accounts.FileName));
+        new AccountsSetAside(m_folder).Dispose();
+        Assert.Equal("Alt", Accounts.Load(m_folder).Chosen.Name);
+    }
+}
+
+/// <summary>
+/// Moves a game folder's accounts file out of the way, so a test starts from the default list.
+/// Dispose puts it back over whatever the test wrote, or removes that if there was no file before.
+/// </summary>
+internal sealed class AccountsSetAside : IDisposable
+{
+    private readonly string m_file;
+    private readonly string m_aside;
+
+    public AccountsSetAside(GameFolder folder)
+    {
+        m_file = Path.Combine(folder.LauncherData, Accounts.FileName);
+        m_aside = m_file + ".aside";
+        // When a killed run has left both files, this throws instead of choosing which to lose.
+        if (File.Exists(m_file))
+            File.Move(m_file, m_aside);
+    }
+
+    public void Dispose()
+    {
+        if (File.Exists(m_aside))
+            File.Move(m_aside, m_file, true);
+        else if (File.Exists(m_file))
+            File.Delete(m_file);
+    }
 }
 
 /// <summary>The server's accounts follow the list at Play.</summary>
@@ -77,13 +143,16 @@
     [Fact]
     public async Task PlayMakesNewAccountsAndRemovesDeletedOnes()
     {
-        // This is the shared installed game's folder, so the finally block deletes the accounts
-        // file to give the rest of the MariaDB collection the default list again.
+        // This is the shared installed game's folder, so its accounts file is set aside and the
+        // rest of the MariaDB collection finds it as it was, even when this test fails.
+        using var aside = new AccountsSetAside(game.Folder);
         var accounts = Accounts.Load(game.Folder);
-        accounts.Add("Alt");
+        Assert.Null(accounts.Add("Alt"));
+        bool started = false;
         try
         {
             await game.Server.StartAsync(new Progress<string>(), CancellationToken.None);
+            started = true;
             await accounts.SyncAsync(game.Server);
             Assert.Equal("1", await game.QueryAsync("realmd", "SELECT COUNT(*) FROM account WHERE username = 'PLAYER2'"));
             await game.Server.QueryAsync("characters",
@@ -102,9 +171,21 @@
         }
         finally
         {
-            await game.Server.QueryAsync("characters", "DELETE FROM characters");
-            await game.Server.StopAsync();
-            File.Delete(Path.Combine(game.Folder.LauncherData, Accounts.FileName));
+            try
+            {
+                // A server that didn't start has nothing to clear, and a failing query here would
+                // hide the reason it didn't.
+                if (started)
+                {
+                    await game.Server.QueryAsync("characters", "DELETE FROM characters");
+                    // Only still there when a check failed before the second sync.
+                    await game.Server.QueryAsync("realmd", "DELETE FROM account WHERE username = 'PLAYER2'");
+                }
+            }
+            finally
+            {
+                await game.Server.StopAsync();
+            }
         }
     }
 }
@@ -115,13 +196,14 @@
     [AvaloniaFact]
     public void PillMenuAddsAnAccountAfterRefusingATakenName()
     {
-        // The window uses the real game folder found at run time, so the accounts file it leaves
-        // there is deleted at the end.
-        string file = Path.Combine(GameFolder.Find().LauncherData, Accounts.FileName);
+        // The window uses the real game folder found at run time, which may hold someone's own
+        // accounts. They are set aside before the window loads the list, and come back at the end
+        // in place of the file it leaves there.
+        using var aside = new AccountsSetAside(GameFolder.Find());
         var window = new MainWindow();
-        window.Show();
         try
         {
+            window.Show();
             var items = window.FindControl<ContextMenu>("AccountMenu")!.Items.OfType<MenuItem>().ToList();
             // The menu lists the account, then Add, Rename and Delete for the chosen one; Delete
             // is disabled here, with just one account.
@@ -141,7 +223,6 @@
         finally
         {
             window.Close();
-            File.Delete(file);
         }
     }
 
